Loading a robot from its text only swaps the parts the text names. Every other part keeps whatever it was already wearing. When the selection screens switch from one robot to another, a part that the new robot's text does not mention keeps the previous robot's version, so the result is a mix of two robots. Callers need a way to ask that every part the text leaves out goes back to the default part. Existing calls must behave exactly as they do today.

Today `ReplacePartsFromText` validates the text, splits it on '|' and runs `FindPart` and `ReplacePart` for each code after the first field. That is all it does. Any `PalPart` child that no code points at is left alone. The only path that touches every part is `ReplaceAllPartsWithDefault`, and it runs only when validation fails and `switchToDefaultIfInvalid` is true, or when a caller invokes it directly.

That design is fine the first time a robot is dressed. The selection flow, though, calls `ReplacePartsFromText` again and again on the same character with different robot texts: the current robot's data, then `GetRobotData(robotName)` for whichever robot is picked. Suppose robot one's text names parts 'A' and 'H' and robot two's text names only 'A'. After switching, 'H' still shows robot one's part, and nothing in the call lets the caller prevent it. The only workaround is for every caller to call `ReplaceAllPartsWithDefault` first. That instantiates and swaps every part once and then swaps the listed ones again.

I want an opt-in mode: after the listed codes are applied, every part the text did not name gets the default part. The default is already defined in this class as the prefab from section 1, via `FindRobotPartFromSection(palPart.name, 1)`, so I reuse that rather than invent a second idea of "default". I expose the mode as a third `bool` on `ReplacePartsFromText`. The existing two-argument method stays as a thin wrapper that passes false. Every current call site passes a string and a bool, and the tests call with `"Pal|A02", false` and similar. All of them keep compiling, bind to the two-argument overload and get the same behaviour. I do the same for `ReplacePartsCurrentRobot`: the one-argument version forwards with false, and a two-argument version passes the flag through. `ReplacePartsCurrentRobot(true)` in the scanner and the tests resolves exactly as before.

I considered calling `ReplaceAllPartsWithDefault` first and then applying the text. That needs no bookkeeping, but it swaps every listed part twice, each time through `SceneUtil.InstantiatePrefabAtTransform` and `ReplaceObject`. Whether `ReplaceObject` destroys the old object is probably true but still has to be checked, and doubling instantiations is wasteful either way. Recording which parts the text touched and then filling in only the rest does one swap per part.

To share the default logic, I move the body of `ReplaceAllPartsWithDefault` into a private `ReplacePartsWithDefault(List<PalPart> skippedParts)`. It walks `GetComponentsInChildren<PalPart>(true)` as before and skips any part in the list. `ReplaceAllPartsWithDefault` calls it with null, which skips nothing. The loop, the section number 1 and the rule that parts with no section-1 prefab are left as they are all stay unchanged, so the public method behaves identically. The list needs `System.Collections.Generic`, which becomes a new `using`.

Inside the replacement loop, after each `ReplacePart`, the `palPart` returned by `FindPart` goes into the list unless it is already there. Matching uses only the first character and the first match wins, so "Pal|A07|A02" sends both codes to the same part. It is replaced twice, and the later code wins exactly as today, but it is recorded once. The list holds component references, and `Contains` compares them by reference. That is right because `FindPart` and the default pass both get their parts from `GetComponentsInChildren` calls on the same object, which return the same components. If `ReplaceObject` were to destroy the `PalPart` component itself, the references would not match. The existing code never touches `palPart` after `ReplaceObject`, so whether the component survives still has to be checked.

An invalid text does not reach the new code. Validation still returns early. With `switchToDefaultIfInvalid` true it puts every part to default, which is already a superset of what the new mode would do. With it false, nothing changes even when the reset flag is true. I document that the flag only matters for valid texts, so an invalid text keeps the meaning it has today.

Here is one worked case. Take a robot that currently shows, on its 'H' part, a prefab from an earlier robot, and the text "Pal|A02". Under the present lines, and under the new lines with the flag false, the 'A' part gets the prefab from the first section whose `realRobotNumber` is 2 and 'H' keeps the earlier prefab. With the flag true, 'A' is the same, and then 'H', together with every other `PalPart` whose name does not start with 'A' or that lost the first-match race, gets `FindRobotPartFromSection(name, 1)` if that returns a prefab.

Here is a second case. Take "Pal|A09", where no section has real number 9. `FindPart` leaves `partPrefab` null, validation fails, and the warning is logged as now. With `switchToDefaultIfInvalid` false and the reset flag true, the robot is untouched. With `switchToDefaultIfInvalid` true, all parts go to default, as they already do.

One subtlety concerns parts that share a leading letter. If two children both start with 'A', the text can only ever address the first. In reset mode the second one is unlisted and goes back to default. Today it keeps whatever it had. That follows from the rule "parts the text does not name", and I think it is the intended reading.

Comments need care. The header describes what the text does, so I add a sentence there about unnamed parts keeping their current look unless a caller asks for the reset. I also note above the two-argument method that unnamed parts are kept. I am not changing the comment claiming that parts without a section-1 prefab are left alone: it stays true in both entry points, because the skip happens before the prefab lookup.

Tests should pin down several things. First, a valid text with the flag false leaves unlisted parts exactly as before. Second, with the flag true, after dressing the robot from one text and then applying "Pal|A02", every non-'A' part matches the section-1 prefab and 'A' matches the real-number-2 prefab. Third, an invalid text with `switchToDefaultIfInvalid` false changes nothing regardless of the reset flag. Fourth, a text naming the same part twice ends with the later code's prefab and does not reset that part to default.

@@ -6,7 +6,10 @@
  * prefab is instantiated at the part and handed to PalPart.ReplaceObject. For example, "Bot|A07"
  * swaps the part whose name starts with 'A' for the version from the section whose real robot
  * number is 7.
+ * Parts the text does not name keep whatever they are wearing, unless the caller asks for them to
+ * be put back to the default parts, which stops a part from an earlier robot being left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityLib;
 
@@ -42,7 +45,16 @@
     }
 
     // switchToDefaultIfInvalid: a missing or invalid text puts the default parts on instead
+    // Parts the text does not name keep whatever they are wearing now.
     public void ReplacePartsFromText(string robotText, bool switchToDefaultIfInvalid)
+    {
+        ReplacePartsFromText(robotText, switchToDefaultIfInvalid, false);
+    }
+
+    // resetUnlistedToDefault: parts the text does not name are put back to the default parts, so
+    // nothing is left over from the robot shown before. It only applies to a valid text; an
+    // invalid text is handled by switchToDefaultIfInvalid alone.
+    public void ReplacePartsFromText(string robotText, bool switchToDefaultIfInvalid, bool resetUnlistedToDefault)
     {
         if (!IsValidTextFormat(robotText))
         {
@@ -56,6 +68,7 @@
         }
 
         string[] fields = robotText.Split('|');
+        List<PalPart> listedParts = new List<PalPart>();
         PalPart palPart;
         GameObject partPrefab;
         for (int i = 1; i < fields.Length; i++)
@@ -63,20 +76,46 @@
             // FindPart's result is not checked again because validation has just passed.
             FindPart(fields[i], out palPart, out partPrefab);
             ReplacePart(palPart, partPrefab);
+            // A part named twice is replaced twice, the later code winning, but is recorded once.
+            if (!listedParts.Contains(palPart))
+            {
+                listedParts.Add(palPart);
+            }
+        }
+
+        if (resetUnlistedToDefault)
+        {
+            ReplacePartsWithDefault(listedParts);
         }
     }
 
     public void ReplacePartsCurrentRobot(bool switchToDefaultIfInvalid)
     {
-        ReplacePartsFromText(Managers.RobotFileLoader.GetCurrentRobotData(), switchToDefaultIfInvalid);
+        ReplacePartsCurrentRobot(switchToDefaultIfInvalid, false);
+    }
+
+    public void ReplacePartsCurrentRobot(bool switchToDefaultIfInvalid, bool resetUnlistedToDefault)
+    {
+        ReplacePartsFromText(Managers.RobotFileLoader.GetCurrentRobotData(), switchToDefaultIfInvalid, resetUnlistedToDefault);
     }
 
     // The default robot wears the parts of the catalogue's first section
     public void ReplaceAllPartsWithDefault()
     {
+        ReplacePartsWithDefault(null);
+    }
+
+    // Puts the default parts on every part except those in skippedParts, which may be null to skip
+    // none
+    void ReplacePartsWithDefault(List<PalPart> skippedParts)
+    {
         // Passing true includes inactive children.
         foreach (PalPart palPart in GetComponentsInChildren<PalPart>(true))
         {
+            if (skippedParts != null && skippedParts.Contains(palPart))
+            {
+                continue;
+            }
             GameObject partPrefab = Managers.RobotPart.FindRobotPartFromSection(palPart.name, 1);
             // Parts with no prefab in section 1 are left as they are.
             if (partPrefab != null)
